When a server call fails during sign-in or sign-up, the page lands on an error step with a disabled button. The user can only edit the phone number and start over, and the reason is usually wiped or never displayed. Finished registration is a dead end too. Let the button retry a failed step with the values already entered, and lead to login if the number turns out to be registered. Allow signing in straight from the completed registration. Failure texts, the wrong-code text and the next step's hint must stay readable, and the entries should lock as soon as a step starts.

The page is a state machine, and its weak spot is the Error state. That case sets the title, hides the password and code entries and sets SubmitButton.IsEnabled to false. The only control it leaves enabled is the phone entry. A short network failure therefore costs the user the whole flow, although the values they typed are still held in PhoneNumber, Password and Code.

The reason for the failure is also mostly lost. The phone lookup writes TT.ERROR as a hint, moves to Error, and then unconditionally calls NotificatinMessage with an empty string, so nothing is left to read. The confirmation step stores a text in ErrorMessage on three paths and moves to Error, but the Error case never reads ErrorMessage. Only the sending step puts its message in the hint label and leaves it there.

Take the stored number "+79123456789" and a lookup that returns null. Today the hint becomes the error text, the state becomes Error, the button goes dead, and the hint is then emptied and marked valid. Under the new lines the state becomes Error with TT.ERROR_HAS_OCCURRED as an invalid hint, and the button is enabled with the TT.NEXT text. Pressing it looks up the same number again without any retyping.

Success is a dead end as well. RegistrationComplete hides the spinner and sets the title, and nothing more. It is reached from RegistrationConfirmingCode, which has just disabled the entries and the button, so the user sees that registration is complete and has nothing to press. The phone number and password the account was created with are still in memory, so the natural next action is to sign in with them.

To make a step repeatable it has to exist as something I can call. At present the lookup, the sign-in and the sending are written inline in SubmitButton_Clicked, mixed with validation. I move them into CheckPhoneNumber, SignIn and SendCode, and the handler keeps only the choice of step and its validation. ConfirmingCodeForRegistration is already a method, so it only needs to enter its own in-progress state instead of relying on the handler to do that first.

For remembering what to repeat I considered storing the LoginState that failed and having the handler map it back to a step. That creates a second mapping to keep in line with the first, and it cannot easily say that the right continuation is sometimes a different step. A Func<Task> held in RetryStep says exactly what the button will run. A small Fail method sets it together with ErrorMessage and then enters Error, so that state is never entered without both.

The different-step case is real. If the number turns out to be registered by the time the code is confirmed, repeating the confirmation would give the same answer every time. There I pass CheckPhoneNumber as the step to run. The lookup then returns false for that number and opens AuthEnteringPassword, which is where the owner of an existing account belongs.

A failed RegisterNewUser needs more thought, because by then the code has been accepted. Whether the server accepts the same code twice still has to be checked, so I do not want a retry to depend on it. IsCodeConfirmed records the acceptance, and a repeated confirmation skips CheckConfirmationCode when it is set. SendCode clears the flag before asking for a new code, so an earlier acceptance never covers a later one.

The uniqueness check still runs on every repeat, and that is deliberate. If the server created the account but the answer got lost, the second run sees that the number is no longer unique and reports TT.PHONENUMBER_ALREADY_EXISTS, and the button then leads to login. Repeating only RegisterNewUser would probably keep failing in that situation and leave the user stuck again.

The wrong-code path has an ordering fault. It writes TT.CONFIRMPHONE_WRONG_CODE and only then returns to code entry, while the sending step notes beside its own message that the text has to be written after the state change to be the one left on screen. So for a rejected code such as "4821" the user most likely sees the sent-message hint again beside an entry marked invalid. Writing the text after ChangeState leaves the rejection on screen.

Retrying the lookup exposes a gap that is already there. During the first lookup the state stays EnteringPhoneNumber, and nothing in that branch disables the button or the phone entry. The number could be changed while the old one is being looked up. I add a CheckingPhoneNumber state that shares the RegistrationSendingCode case, since both should lock everything and show the spinner.

The in-progress cases also wait for ShowActivity before they disable anything, which leaves the controls live during the fade. I put the disabling first and the fade last in all of them. State itself is assigned at the top of ChangeState, and the handler has no branch for an in-progress state, so a second tap does nothing from the first moment. The extra ShowActivity calls in the handler go away, because the states already make that call, and each step starts a little sooner.

Some visible effects go beyond the retry. The hint that the login or registration password step sets is no longer blanked after the lookup. A null lookup now shows TT.ERROR_HAS_OCCURRED rather than TT.ERROR, which the title already says and which matches the text the confirmation step uses for the same outcome. RegistrationComplete clears the old hint and labels the button with TT.LOGIN_BUTTON_LABEL_ENTER. All of these texts exist already, so nothing new needs translating.

A test with a fake ICellPhoneWebWork should pin a few sequences. A lookup that returns null and then true ends in RegistrationEnteringPassword with one more press and no typing. A refused registration followed by a retry calls CheckConfirmationCode once and RegisterNewUser twice. A number that becomes registered before confirmation leads to AuthEnteringPassword. A rejected code leaves its message in the hint label, and a press on the completed page signs in with the stored values. Editing the phone number in Error should still restart the flow.

@@ -1,7 +1,9 @@
 /*
  * Runs a phone-number sign-in and sign-up page as a small state machine. SubmitButton_Clicked
- * reads the current State, validates the entry for that step, calls ICellPhoneWebWork or
- * AccountManager, and moves on through ChangeState. ChangeState alone assigns State, and it shows,
+ * reads the current State, validates the entry for that step and runs the step, which calls
+ * ICellPhoneWebWork or AccountManager and moves on through ChangeState. A step that fails leads
+ * to Error, where the same button runs the step kept in RetryStep with the values already
+ * entered. ChangeState alone assigns State, and it shows,
  * hides, enables and fades the entries, title, hint and submit button for that state. The
  * validators copy the typed values into PhoneNumber, Password and Code, which later steps send to
  * the server. Editing the phone number in any later state sends the page back to the first step
@@ -32,6 +34,7 @@
         private enum LoginState
         {
             EnteringPhoneNumber = 0,
+            CheckingPhoneNumber = 5,
             AuthEnteringPassword = 10,
             AuthInProgress = 20,
             RegistrationEnteringPassword = 30,
@@ -177,8 +180,10 @@
         }
 
         /// <summary>
-        /// Each branch validates first and does nothing when validation fails, so the state stays
-        /// the same and the entry shows as invalid. States without a branch here ignore the button.
+        /// Each entering step validates first and does nothing when validation fails, so the state
+        /// stays the same and the entry shows as invalid. RegistrationComplete and Error have
+        /// nothing to validate and go on with the stored values. States without a branch here,
+        /// which include every in-progress state, ignore the button.
         /// </summary>
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
@@ -186,75 +191,21 @@
             {
                 if (ValidatePhoneNumber())
                 {
-                    await ShowActivity();
-
-                    // A nullable result: false means the number is already registered, so the flow
-                    // goes to login. True means the number is new, so the flow goes to
-                    // registration. Null leads to Error.
-                    var isPhoneUnique = await DependencyService.Get<ICellPhoneWebWork>().IsPhoneUnique(PhoneNumber);
-
-                    if (isPhoneUnique == false)
-                    {
-                        await ChangeState(LoginState.AuthEnteringPassword);
-                    }
-                    else if (isPhoneUnique == true)
-                    {
-                        await ChangeState(LoginState.RegistrationEnteringPassword);
-                    }
-                    else
-                    {
-                        NotificatinMessage(TT.ERROR.T(), false);
-                        await ChangeState(LoginState.Error);
-                    }
-
-                    // Runs after every outcome of the lookup, so it replaces whatever hint
-                    // ChangeState or the error branch has just written with an empty valid hint.
-                    NotificatinMessage(string.Empty, true);
-
-                    HideActivity();
+                    await CheckPhoneNumber();
                 }
             }
             else if (State == LoginState.AuthEnteringPassword)
             {
                 if (ValidatePassword())
                 {
-                    await ShowActivity();
-
-                    // AuthInProgress disables the entries and the button, so the password cannot
-                    // be submitted again while Login runs.
-                    await ChangeState(LoginState.AuthInProgress);
-
-                    NotificatinMessage(string.Empty, true);
-
-                    await Login();
-
-                    HideActivity();
+                    await SignIn();
                 }
             }
             else if (State == LoginState.RegistrationEnteringPassword)
             {
                 if (ValidatePassword())
                 {
-                    await ShowActivity();
-                    await ChangeState(LoginState.RegistrationSendingCode);
-
-                    // Returns false without any server call when the phone or password is blank.
-                    var isSent = await SendingConfirmationCode();
-
-                    if (isSent)
-                    {
-                        await ChangeState(LoginState.RegistrationConfirmPhoneNumberEnteringCode);
-                        // Written after the state change, so this text is the one left on screen.
-                        NotificatinMessage(string.Format(TT.CONFIRMPHONE_SMS_SENT_FORMAT.T(), PhoneNumber), true);
-                    }
-                    else
-                    {
-                        ErrorMessage = string.Format(TT.CONFIRMPHONE_ERROR_SEND_SMS_FORMAT.T(), PhoneNumber);
-                        NotificatinMessage(ErrorMessage, false);
-                        await ChangeState(LoginState.Error);
-                    }
-
-                    HideActivity();
+                    await SendCode();
                 }
             }
 
@@ -264,17 +215,97 @@
                 // is just marked invalid and no hint is set.
                 if (ValidateCode())
                 {
-                    await ShowActivity();
-                    await ChangeState(LoginState.RegistrationConfirmingCode);
-
                     await ConfirmingCodeForRegistration();
-
-                    HideActivity();
                 }
 
             }
-
-
+            else if (State == LoginState.RegistrationComplete)
+            {
+                // PhoneNumber and Password still hold the values the account was created with.
+                await SignIn();
+            }
+            else if (State == LoginState.Error)
+            {
+                // Fail has set this step just before it entered the Error state.
+                await RetryStep();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored phone number and opens the password step that fits it.
+        /// </summary>
+        private async Task CheckPhoneNumber()
+        {
+            await ChangeState(LoginState.CheckingPhoneNumber);
+
+            // A nullable result: false means the number is already registered, so the flow
+            // goes to login. True means the number is new, so the flow goes to
+            // registration. Null leads to Error.
+            var isPhoneUnique = await DependencyService.Get<ICellPhoneWebWork>().IsPhoneUnique(PhoneNumber);
+
+            if (isPhoneUnique == false)
+            {
+                await ChangeState(LoginState.AuthEnteringPassword);
+            }
+            else if (isPhoneUnique == true)
+            {
+                await ChangeState(LoginState.RegistrationEnteringPassword);
+            }
+            else
+            {
+                await Fail(TT.ERROR_HAS_OCCURRED.T(), CheckPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the stored phone number and password, either after the password step or
+        /// right after a completed registration.
+        /// </summary>
+        private async Task SignIn()
+        {
+            // AuthInProgress disables the entries and the button, so the password cannot
+            // be submitted again while Login runs.
+            await ChangeState(LoginState.AuthInProgress);
+
+            await Login();
+
+            HideActivity();
+        }
+
+        /// <summary>
+        /// Requests a confirmation code for the stored phone number and opens the code entry.
+        /// </summary>
+        private async Task SendCode()
+        {
+            // A code accepted earlier must not stand in for the one requested now.
+            IsCodeConfirmed = false;
+
+            await ChangeState(LoginState.RegistrationSendingCode);
+
+            // Returns false without any server call when the phone or password is blank.
+            var isSent = await SendingConfirmationCode();
+
+            if (isSent)
+            {
+                await ChangeState(LoginState.RegistrationConfirmPhoneNumberEnteringCode);
+                // Written after the state change, so this text is the one left on screen.
+                NotificatinMessage(string.Format(TT.CONFIRMPHONE_SMS_SENT_FORMAT.T(), PhoneNumber), true);
+            }
+            else
+            {
+                await Fail(string.Format(TT.CONFIRMPHONE_ERROR_SEND_SMS_FORMAT.T(), PhoneNumber), SendCode);
+            }
+        }
+
+        /// <summary>
+        /// The only way into the Error state: keeps the text to show and the step that the submit
+        /// button runs from there.
+        /// </summary>
+        private async Task Fail(string message, Func<Task> retryStep)
+        {
+            ErrorMessage = message;
+            RetryStep = retryStep;
+            await ChangeState(LoginState.Error);
         }
 
         /// <summary>
@@ -328,11 +359,14 @@
         }
 
         /// <summary>
-        /// Checks that the number is still unregistered, verifies the code, then creates the
-        /// account. Each failure ends in the Error state or, for a wrong code, in code entry again.
+        /// Checks that the number is still unregistered, verifies the code unless it has been
+        /// accepted already, then creates the account. Each failure ends in the Error state or,
+        /// for a wrong code, in code entry again.
         /// </summary>
         private async Task ConfirmingCodeForRegistration()
         {
+            await ChangeState(LoginState.RegistrationConfirmingCode);
+
             ConfirmCodeLoginEntry.SetValid(true);
 
             var ww = DependencyService.Get<ICellPhoneWebWork>();
@@ -343,43 +377,51 @@
 
             if (IsPhoneUnique == true)
             {
-                var state = await ww.CheckConfirmationCode(PhoneNumber, Code);
-
-                // Item1 is the verification outcome. Only when it is true is RegisterNewUser
-                // called with the stored PhoneNumber and Password.
-                if (state.Item1)
+                // Skipped when this is a retry after a failed RegisterNewUser, so the same code
+                // is not sent for checking twice.
+                if (!IsCodeConfirmed)
+                {
+                    var state = await ww.CheckConfirmationCode(PhoneNumber, Code);
+
+                    // Item1 is the verification outcome.
+                    IsCodeConfirmed = state.Item1;
+                }
+
+                // Only with an accepted code is RegisterNewUser called with the stored
+                // PhoneNumber and Password.
+                if (IsCodeConfirmed)
                 {
                     ConfirmCodeLoginEntry.SetValid(true);
 
                     var result = await ww.RegisterNewUser(PhoneNumber, Password);
 
-                    // RegistrationComplete only hides the spinner and sets the title; the entries
-                    // keep their previous settings.
+                    // RegistrationComplete turns the submit button into a sign-in button; the
+                    // entries keep their previous settings.
                     if(result.Item1)await ChangeState(LoginState.RegistrationComplete);
                     else
                     {
-                        ErrorMessage = TT.ERROR_HAS_OCCURRED.T();
-                        await ChangeState(LoginState.Error);
+                        await Fail(TT.ERROR_HAS_OCCURRED.T(), ConfirmingCodeForRegistration);
                     }
                 }
                 else
                 {
                     ConfirmCodeLoginEntry.SetValid(false);
-                    NotificatinMessage(TT.CONFIRMPHONE_WRONG_CODE.T(), false);
                     // Returns to code entry so the user can type the code again; the code entry
                     // stays marked invalid.
                     await ChangeState(LoginState.RegistrationConfirmPhoneNumberEnteringCode);
+                    // Must follow ChangeState, which writes its own hint for code entry.
+                    NotificatinMessage(TT.CONFIRMPHONE_WRONG_CODE.T(), false);
                 }
             }
             else if (IsPhoneUnique == false)
             {
-                ErrorMessage = TT.PHONENUMBER_ALREADY_EXISTS.T();
-                await ChangeState(LoginState.Error);
+                // Confirming again could only fail the same way. The lookup step sends a
+                // registered number on to login instead.
+                await Fail(TT.PHONENUMBER_ALREADY_EXISTS.T(), CheckPhoneNumber);
             }
             else
             {
-                ErrorMessage = TT.ERROR_HAS_OCCURRED.T();
-                await ChangeState(LoginState.Error);
+                await Fail(TT.ERROR_HAS_OCCURRED.T(), ConfirmingCodeForRegistration);
             }
         }
 
@@ -392,6 +434,17 @@
         public string Code { get; set; }
         public string NewPassword { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True once the server has accepted the code, so a repeated registration does not check
+        /// it again. SendCode resets it whenever a new code is requested.
+        /// </summary>
+        private bool IsCodeConfirmed { get; set; } = false;
+
+        /// <summary>
+        /// The step that the submit button runs in the Error state. Assigned only inside Fail.
+        /// </summary>
+        private Func<Task> RetryStep { get; set; }
 
         private void SetTitle(string title)
         {
@@ -459,29 +512,32 @@
                     break;
 
                 case LoginState.AuthInProgress:
-                    await ShowActivity();
                     SetTitle(TT.LOGIN_LABEL.T());
                     SetHint("", true);
                     PhoneLoginEntry.IsEnabled = false;
                     PasswordLoginEntry.IsEnabled = false;
                     ConfirmCodeLoginEntry.IsEnabled = false;
                     SubmitButton.IsEnabled = false;
+                    // Last, so nothing can be edited while the spinner fades in.
+                    await ShowActivity();
                     break;
 
                 case LoginState.Error:
                     HideActivity();
                     SetTitle(TT.ERROR.T());
+                    SetHint(ErrorMessage, false);
                     PhoneLoginEntry.IsEnabled = true;
                     ConfirmCodeLoginEntry.Opacity = 0;
                     ConfirmCodeLoginEntry.IsEnabled = false;
 
                     PasswordLoginEntry.Opacity = 0;
                     PasswordLoginEntry.IsEnabled = false;
-                    SubmitButton.IsEnabled = false;
+                    // The button runs RetryStep from here.
+                    SubmitButton.IsEnabled = true;
+                    SubmitButton.Text = TT.NEXT.T();
                     break;
 
                 case LoginState.RegistrationConfirmingCode:
-                    await ShowActivity();
                     PhoneLoginEntry.IsEnabled = false;
                     ConfirmCodeLoginEntry.IsEnabled = false;
 
@@ -493,6 +549,7 @@
 
                     SubmitButton.IsEnabled = false;
 
+                    await ShowActivity();
                     break;
 
                 case LoginState.RegistrationEnteringPassword:
@@ -533,18 +590,24 @@
                     SubmitButton.Text = TT.CONFIRMPHONE_BUTTON_LABEL.T();
                     break;
 
+                case LoginState.CheckingPhoneNumber:
                 case LoginState.RegistrationSendingCode:
-                    await ShowActivity();
                     PhoneLoginEntry.IsEnabled = false;
                     ConfirmCodeLoginEntry.IsEnabled = false;
                     PasswordLoginEntry.IsEnabled = false;
                     SubmitButton.IsEnabled = false;
 
+                    await ShowActivity();
                     break;
 
                 case LoginState.RegistrationComplete:
                     HideActivity();
                     SetTitle(TT.REGISTRATION_COMPLETE.T());
+                    SetHint();
+                    // RegistrationConfirmingCode has disabled the button; here it signs in with
+                    // the new account.
+                    SubmitButton.IsEnabled = true;
+                    SubmitButton.Text = TT.LOGIN_BUTTON_LABEL_ENTER.T();
                     break;
 
                 default:
